Player weapon mounts can only be managed all at once. Every slot can be removed or shown/hidden together, but one slot cannot be cleared or hidden on its own. Asking a slot to mount model 99 ("nothing") leaves any weapon already on it in place. Nothing reports what a slot currently holds. A slot number past the last mount point fails with an index error instead of the usual warning.

I want each of the four mount slots to be changeable, clearable, hideable and queryable on its own. Mounting 99 should empty the slot, and a bad slot number should warn.

Right now `BattlePc` keeps four mount points in `nodeObj`. Slots 0 and 1 are the `R_weapon` and `L_weapon` bones, and slots 2 and 3 are the model root. `WeaponMountSet(mountType, modelId)` looks up `nodeObj[mountType]`. If that entry is non-null and the id is not 99, it loads `w{modelId:D4}` through `LinkGraAdd` on that slot. `WeaponMountRemove()` and `WeaponMountVisible(bool)` each loop over slots 0 to 3 and call `LinkGraRemove(i)` or `LinkGraVisible(i, visible)`. The class does not record what it mounted on each slot.

That creates a few gaps. A caller cannot take the left weapon off while keeping the right one, or hide a single slot. The only tools act on all four. The 99 case is the least expected: the comment says model id 99 "mounts nothing", but the code just returns early. A weapon already sitting on the slot therefore stays there, so swapping a character to "no weapon" on one hand does nothing visible. Also, because `nodeObj[mountType]` is indexed before any check, a `mountType` of 4 or -1 throws instead of reaching the existing "マウント先が無い" warning in the else branch.

I want per-slot control, and that needs a record of what each slot holds. I add an `int[] mountModelId` of four entries, filled in the constructor loop next to the `nodeObj[i] = null` reset. It uses 99 as the empty marker. I name that value `WEAPON_NONE` so the special id appears once instead of as a bare literal. Keeping 99 as the marker, rather than -1 or 0, means the value a caller passes to mean "none" is the same value the query hands back.

`WeaponMountSet` gets a range check up front that logs the same style of warning and returns. The null-node branch keeps its existing message. When the id is 99, the slot is now cleared if it holds something. If the slot is already empty, the method still returns without calling anything. That matters because `Create` sets up slot 0 with `LinkGraAdd(0, null, null, 0)`, and I don't want "mount nothing" on a fresh character to call `LinkGraRemove(0)` against that link. For a real id, if the slot already holds a weapon I call `LinkGraRemove` first. Whether `LinkGraAdd` replaces or stacks is probably decided in `BattleChara`, and removing first makes a swap well defined either way. After mounting, the id is recorded.

I split the existing removal into a per-slot overload, `WeaponMountRemove(int mountType)`. It calls `LinkGraRemove` on that slot and marks it empty. The no-argument version keeps its loop over 0 to 3 and now calls the overload, so it still calls `LinkGraRemove` on all four slots unconditionally, as it does today, and also resets the records. Visibility gets a matching `WeaponMountVisible(int mountType, bool visible)` overload for one slot. A `GetWeaponMount(int mountType)` returns the recorded id, or 99 for an empty or out-of-range slot. All three new entry points share one small range-check helper, so the four-slot bound is written against `nodeObj.Length` in one place.

An alternative is to leave 99 as a no-op and add only a separate clear call. But then the comment's promise of "mounts nothing" stays half true, and every caller that wants "no weapon" has to know to call two things. Making 99 clear the slot matches what the id already means. The existing overloads keep their signatures, so code that uses `WeaponMountRemove()` or `WeaponMountVisible(bool)` still compiles and removes or toggles all slots as before. The other names used from elsewhere, `Create`, `GetPcFileID`, `GetName` and `SetAnim`, are untouched.

Here are two examples. Take `WeaponMountSet(0, 12)` followed by `WeaponMountSet(0, 99)`. Today the first call loads `w0012` onto `R_weapon` and the second returns at once, so `w0012` stays. With the new lines, the second call sees slot 0 recorded as 12, removes it, and `GetWeaponMount(0)` then gives 99. Now take `WeaponMountSet(4, 12)`. Today `nodeObj[4]` throws an index exception. With the new lines it logs "WeaponMountSet() マウント先が無い : 4" and returns.

Some edge cases. If slot 0 or 1 has a null node because the bone is missing, the existing warning branch still runs and nothing is recorded, so the slot reads as empty, which is accurate. Calling `WeaponMountSet(2, 12)` twice removes and reloads the same asset. I don't skip that case, because the caller may have hidden or detached it in between and the record would not know. A per-slot hide does not change the recorded id, since the weapon is still mounted, only invisible.

A test should pin down these cases. Mounting then mounting 99 empties the slot and reports 99. Swapping 12 for 15 leaves only `w0015` attached. Removing slot 1 leaves slot 0's record intact. The all-slots remove resets every record. Out-of-range numbers for set, remove, visible and the query warn or return 99 without throwing. Mounting 99 on a freshly created character must not disturb the link `Create` made on slot 0.

@@ -12,6 +12,9 @@
     private ControlPlayer ControlPlayer_obj;
     private int m_SaPcID;
     private GameObject[] nodeObj = new GameObject[4];
+    // Weapon model id mounted on each slot, or WEAPON_NONE when the slot is empty.
+    private int[] mountModelId = new int[4];
+    private const int WEAPON_NONE = 99;
     
     public BattlePc(int saPcID, string path) : base(path, false, false, false) {
         ControlPlayer_obj = GetModel().AddComponent<ControlPlayer>();
@@ -33,6 +36,7 @@
 
         for(int i = 0; i < nodeObj.Length; i++) {
             nodeObj[i] = null;
+            mountModelId[i] = WEAPON_NONE;
         }
         // Slots 0 and 1 are the weapon bones. Slots 2 and 3 both point at the model root.
         nodeObj[0] = GetModel().FindObject("R_weapon");
@@ -94,12 +98,26 @@
 
     //見た目だけの実装
     public void WeaponMountSet(int mountType, int modelId) {
+        if(!IsMountSlot(mountType)) {
+            Debug.LogWarning("WeaponMountSet() マウント先が無い : " + mountType);
+            return;
+        }
         if(nodeObj[mountType] != null) {
-            // Model id 99 mounts nothing. Other ids load a four-digit asset, so 12 loads "w0012".
-            if(modelId == 99) return;
+            // Model id 99 clears the slot. Other ids load a four-digit asset, so 12 loads "w0012",
+            // after taking off whatever weapon the slot held before.
+            if(modelId == WEAPON_NONE) {
+                if(mountModelId[mountType] != WEAPON_NONE) {
+                    WeaponMountRemove(mountType);
+                }
+                return;
+            }
+            if(mountModelId[mountType] != WEAPON_NONE) {
+                LinkGraRemove(mountType);
+            }
             var path = $"w{modelId:D4}";
             var info = LinkGraAdd(mountType, nodeObj[mountType], path);
             info.LinkGraAdd(mountType, null, null);
+            mountModelId[mountType] = modelId;
         }
         else {
             Debug.LogWarning("WeaponMountSet() マウント先が無い : " + mountType);	
@@ -108,14 +126,42 @@
     //見た目だけの実装
     public void WeaponMountRemove() {
         for(int i = 0; i < 4; i++) {
-            LinkGraRemove(i);
-        }
+            WeaponMountRemove(i);
+        }
+    }
+    //見た目だけの実装
+    public void WeaponMountRemove(int mountType) {
+        if(!IsMountSlot(mountType)) {
+            Debug.LogWarning("WeaponMountRemove() マウント先が無い : " + mountType);
+            return;
+        }
+        LinkGraRemove(mountType);
+        mountModelId[mountType] = WEAPON_NONE;
     }
     //見た目だけの実装
     public void WeaponMountVisible(bool visible) {
         for(int i = 0; i < 4; i++) {
             LinkGraVisible(i, visible);
         }
+    }
+    //見た目だけの実装
+    public void WeaponMountVisible(int mountType, bool visible) {
+        if(!IsMountSlot(mountType)) {
+            Debug.LogWarning("WeaponMountVisible() マウント先が無い : " + mountType);
+            return;
+        }
+        LinkGraVisible(mountType, visible);
+    }
+    // Returns the weapon model id on the slot, or 99 when the slot is empty or does not exist.
+    public int GetWeaponMount(int mountType) {
+        if(!IsMountSlot(mountType)) {
+            return WEAPON_NONE;
+        }
+        return mountModelId[mountType];
+    }
+
+    private bool IsMountSlot(int mountType) {
+        return mountType >= 0 && mountType < nodeObj.Length;
     }
 
     public override void SetAnim(int num,AnimMode ang = 0) {
